The start-up window has no border or caption, so the user cannot move it. It sits at the centre of the screen for as long as loading takes, covering whatever lies beneath. Let the user move it by holding the left mouse button anywhere on it, text included, and dragging. It should still open centred, and its size and taskbar behaviour should stay as they are.

The constructor sets `FormBorderStyle.None` and `FormStartPosition.CenterScreen`. A form without a border has no caption, and the caption is what Windows normally lets the user drag. The constructor hooks up nothing in its place, so a mouse press on the window has no effect. Since the window belongs to program start, it probably stays up for a while on a slow machine, and the user may well want to read something behind it.

Giving the form a border style with a caption would make it movable, but it would also change how the window looks. Handling the mouse myself keeps the look. Handlers on the form alone are not enough, because Windows Forms delivers mouse events to the child control under the pointer, and both `labelTitle` and `labelStatus` are added to the form. So I want one private helper that attaches the same behaviour to any control, called for the form and for each label. The form's own call matters only where no label lies under the pointer, but it makes the behaviour independent of how the labels are laid out.

On a left press I store the distance from the window's top left corner to the pointer, and on each move I place the window at the pointer minus that distance. I take the pointer from `MousePosition`, which is in screen coordinates. The position in the event arguments is relative to a control that itself moves during the drag, and it would differ between the two labels. Say the window is at (760, 480) and the user presses at (900, 540), then moves to (1000, 600). Today the window stays at (760, 480). With the change the stored offset is 140 by 60 and the window goes to (860, 540). On a monitor to the left of the primary one the pointer can be at (-500, 300), and the same subtraction gives (-640, 240), which is correct there.

The end of the drag needs care. If I cleared the offset only on mouse up, a drag interrupted by another window taking the mouse would leave it set, and the splash would then follow the pointer with no button held. `MouseCaptureChanged` is raised both after a normal release and when capture is taken away, so clearing the offset there covers both. The offset is nullable, so a plain hover does nothing, and a right press never starts a drag. Releasing another button in the middle of a drag also ends it, which I accept.

The handlers run on the thread that owns the window, so the offset needs no lock. The public members keep their signatures, and the calls that show, update and close the splash need no change. A check should pin down that dragging by the title and by the status text moves the window by exactly the pointer's travel, that hovering or right-dragging leaves it in place, and that it stays put after release.

@@ -20,10 +20,14 @@
     {
         private readonly Label labelStatus = new Label();
         private bool closeRequested;
+        // Distance from the window's top left corner to the pointer during a drag, otherwise null.
+        private Size? dragOffset;
 
         public SplashForm()
         {
             FormBorderStyle = FormBorderStyle.None;
+            // There is no caption to move the window by, so the form and its labels serve as one.
+            EnableDrag(this);
             StartPosition = FormStartPosition.CenterScreen;
             ShowInTaskbar = false;
             Size = new Size(400, 120);
@@ -34,6 +38,31 @@
             labelStatus.TextAlign = ContentAlignment.MiddleCenter;
             Controls.Add(labelTitle);
             Controls.Add(labelStatus);
+            EnableDrag(labelTitle);
+            EnableDrag(labelStatus);
+        }
+
+        /// <summary>
+        /// Lets the user move the whole window by dragging the given control with the left button.
+        /// </summary>
+        private void EnableDrag(Control control)
+        {
+            control.MouseDown += delegate(object sender, MouseEventArgs e)
+            {
+                if (e.Button == MouseButtons.Left)
+                    dragOffset = new Size(MousePosition.X - Left, MousePosition.Y - Top);
+            };
+            control.MouseMove += delegate
+            {
+                // Screen coordinates, because the control moves along with the window.
+                if (dragOffset.HasValue)
+                    Location = MousePosition - dragOffset.Value;
+            };
+            // Raised on release and also when another window takes the mouse in mid-drag.
+            control.MouseCaptureChanged += delegate
+            {
+                dragOffset = null;
+            };
         }
 
         public void ShowSplash()
